A sword whose scabbard art is missing or unusable loses its whole composed look: the finished blade and its edge are thrown away and the plain prefab art serves instead. Only the scabbard should be lost, with a warning, so that one bad part doesn't hide a good blade.

By the time For reaches the HasScabbard branch, the blade is done: hit.Drawn holds a made sprite. The branch then composes the sheathed picture and the lone scabbard inside the same try as the blade. If either throws an ArgumentException, control goes to the handler that serves the whole look, and the result is the null that the summary describes, with the prefab's sprites serving. The blade sprite just made is dropped with it, although nothing was wrong with it.

I want the scabbard to fail on its own, so it gets an inner try that catches the same exception type. A look without a scabbard is already an ordinary result: when HasScabbard is false, Sheathed and Scabbard are never assigned here. ComposedWeapon hands all three sprites and the edge to SetLook, so it probably copes with those nulls already. What still has to be checked is whether anything there consults HasScabbard separately and expects a sheathed sprite. Making the outer handler keep hit whenever Drawn is set would be shorter, but it would blur which part failed and what the warning should say.

The order inside the branch matters too. Today Sheathed is made before ScabbardAlone is composed, so a failure in the second step would leave a sheathed sprite with no scabbard beside it. Composing both pixel sets first and making sprites afterwards means a composition failure leaves both fields null. A failure in the blade itself still goes to the outer handler, and the summary needs to tell the two cases apart.

Take a sword with a sound blade whose ScabbardAlone call throws: at present For gives null; afterwards it gives a look with Drawn and Edge set, Sheathed and Scabbard null, and one warning naming the scabbard. A sword with all its parts gets the same three sprites, names, pivots and ppu as before. A test should pin both, plus a throw from the sheathed composition, and a broken blade still yielding null.

@@ -47,8 +47,9 @@
         public static int Count => Cache.Count;
 
         /// <summary>The build's looks, composed once per look key on the prefab's geometry.
-        /// Null for a build that is not a sword, has no frame, or whose look could not be made -
-        /// its prefab's sprites serve then.</summary>
+        /// Null for a build that is not a sword, has no frame, or whose blade could not be made -
+        /// its prefab's sprites serve then. A scabbard that could not be composed leaves only
+        /// Sheathed and Scabbard null.</summary>
         public static Look For(WeaponBuild b, Sprite prefabSprite)
         {
             if (b == null || b.Kind != BuildKind.Sword) return null;
@@ -95,11 +96,21 @@
                 hit.Drawn = Make(hand, WeaponComposer.SpriteName(b, false, false), pivot, ppu);
                 if (b.HasScabbard)
                 {
-                    hit.Sheathed = Make(WeaponComposer.Compose(book, b, Part, true),
-                        WeaponComposer.SpriteName(b, true, false), pivot, ppu);
-                    // The scabbard alone is pivoted at its centre.
-                    hit.Scabbard = Make(WeaponComposer.ScabbardAlone(book, b.Blade.Id, Part),
-                        WeaponComposer.SpriteName(b, false, true), new Vector2(0.5f, 0.5f), ppu);
+                    // A scabbard that fails costs the scabbard only: the blade and its edge stand.
+                    try
+                    {
+                        // Both are composed before either is made, so a bad part leaves neither.
+                        Pixels sheathed = WeaponComposer.Compose(book, b, Part, true);
+                        Pixels alone = WeaponComposer.ScabbardAlone(book, b.Blade.Id, Part);
+                        hit.Sheathed = Make(sheathed, WeaponComposer.SpriteName(b, true, false), pivot, ppu);
+                        // The scabbard alone is pivoted at its centre.
+                        hit.Scabbard = Make(alone, WeaponComposer.SpriteName(b, false, true),
+                            new Vector2(0.5f, 0.5f), ppu);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Debug.LogWarning($"[RP weapons] {b}: scabbard not composed ({e.Message}) - its look has none");
+                    }
                 }
             }
             catch (ArgumentException e)
